Many of the platform helper tests check only one side of a limit, or only one of two symmetric cases. Scale clamping is checked outside 0.25..16 but not at the bounds. The frame timer is never checked at exactly one interval, a deadline of 0 in the minimum is never tried, and the pixel copy never sees a rectangle wholly outside the source or starting at a negative x. The same gaps exist for the text conversion, the inset clamping and the state store. The tests should pin these boundaries so that an off-by-one slip in any helper fails them.

This test class drives the host platform helpers with edge values: NaN, infinities, negatives, overlarge sizes and broken bytes. Each check pins a clamped result. The class already covers the far side of most limits well. Scales of 40 and 0.1 become 16 and 0.25. A 257-character key is rejected. A clock behind the last tick waits 16. What it rarely does is stand exactly on a limit, or try the mirror of a case it already covers. That is where off-by-one mistakes hide, such as a `<` that should be `<=`, or a clamp that treats the bound itself as out of range. So my aim is to add boundary and mirror cases next to the existing ones, reusing only the calls the tests already make.

For the insets, a NaN width zeroes left and right while the valid height keeps 10 at top and bottom. The mirror case, a NaN height with a valid width, should give a thickness of 10, 0, 10, 0. I also add an exact fit. The traced case shows that right and bottom get only what left and top leave. So left 200 and right 100 on a width of 300 use it up exactly, and nothing should be cut. Likewise top 80 and bottom 20 on a height of 100.

For the scale, the existing comment says finite values are clamped to 0.25..16. The bounds themselves must therefore come back unchanged. Negative infinity is not yet tried, but the comment says infinities become 1, so it should give 1 just as positive infinity does. `InEinheiten` with scale 0 acts as 1. A NaN scale very probably goes through the same clamp, so `InEinheiten(300, 7, NaN)` should give the point (300, 7). For the pixel cap, a width of 10000 at scale 2 gives 20000 before the cap and 16384 after it. Meanwhile the height 1 × 2 = 2 stays a whole pixel, so the result is (16384, 2). This checks that the cap applies after scaling and leaves the other axis alone.

The pixel copy cases are the most valuable ones. The existing calls show that the fifth argument is the target height and that the target width equals the stride. A rectangle at x 12 with width 4 covers columns 12..15. The source is only 12 wide, so nothing remains after clipping and the count must be 0. A rectangle at x -2 with width 4 clips to source columns 0..1. Since the copy lands at the same coordinates, those pixels go to target columns 0..1 of row 0. Without the swap, `ziel[1]` then holds `quelle.Pixel[1]`. Before this call it held the swapped value from the first copy, so the check also shows the cell was really overwritten. For the hull, the existing check only puts the empty rectangle on the left. I add it on the right, and I add two empties, which should give the empty default.

For the frame timer, the interval is 16. At 105 after a tick at 100 the wait is 11. By the same arithmetic, 116 gives 0, 115 gives 1, and a clock standing exactly on the tick at 100 waits the full 16. `Kuerzeste` treats -1 as "no deadline". A deadline of 0 is a real deadline that is due now, so it must win against 5 and against -1 on either side. An implementation that tested `<= 0` instead of `== -1` would return 5 for `Kuerzeste(0, 5)`. The new check would catch that.

For the text conversion, the existing results show that the second argument of `AusUtf8` counts UTF-16 units, not bytes. `"€😀"` with 2 gives "€", and the full text with 3 gives "a€". So a limit of 1 keeps "a", and 4 holds the whole text including the surrogate pair. `Utf16Index` already maps 1→1, 2→1, 4→2, 7→2 and 8→4. Offset 0 should give 0, offset 3 (the last byte of €) should fall back to 1, and offset 5 (inside the emoji) should fall back to 2.

For the state store, a 257-character key is rejected, which implies 256 is the largest key allowed. I check that such a key is accepted. Its size should count as 6 + 2 + 256 + 4 + 1 bytes, following the accounting the existing comment spells out. Removing it should succeed and bring the size back to 6. The present check only shows `Entferne` returning false for a missing key, so this also pins the true case. The current checks reject a lone low surrogate in a value. I add a lone high surrogate at the end of a value, which must be rejected as well.

The store test also only shows that damaged archives come back empty. It never shows that the intact archive reads back. `Aus(daten).Anzahl` should be 2. Without this, an `Aus` that always returned an empty store would pass every existing check.

Order matters in the sequence tests, because the store and the copy target carry state from one call to the next. I place the long-key check right after the size is back at 6, before the loop fills the store to `MaxEintraege`, so the entry limit cannot interfere. The pixel cases come after the stride-0 call and only touch row 0, so they do not disturb any earlier assertion. The copy tests keep using the existing swapped and unswapped values, so no new helper is needed.

Nothing outside this test class changes. Every new expectation follows from numbers and rules the existing comments and assertions already state. I write each new case next to the case it mirrors, with a short comment giving the arithmetic, in the same style as the rest of the class.

@@ -31,6 +31,11 @@
         // A NaN width zeroes both horizontal insets while the valid height keeps 10 at top and
         // bottom.
         Assert.Equal(new Thickness(0, 10, 0, 10), Fenstereinzuege.Begrenzt(new Thickness(10), default, new Size(double.NaN, 100)).Sicher);
+        // The same holds the other way round: a NaN height zeroes top and bottom and keeps 10 on
+        // the left and right.
+        Assert.Equal(new Thickness(10, 0, 10, 0), Fenstereinzuege.Begrenzt(new Thickness(10), default, new Size(100, double.NaN)).Sicher);
+        // Insets that use up the size exactly (200 + 100 of 300, 80 + 20 of 100) are not cut.
+        Assert.Equal(new Thickness(200, 80, 100, 20), Fenstereinzuege.Begrenzt(new Thickness(200, 80, 100, 20), default, new Size(300, 100)).Sicher);
     }
 
     [Fact]
@@ -39,12 +44,18 @@
         // NaN, infinity, zero and negative scales become 1; finite ones are clamped to 0.25..16.
         Assert.Equal([1.0, 1.0, 1.0, 1.0, 16.0, 0.25, 1.5],
             new[] { double.NaN, double.PositiveInfinity, 0, -2, 40, 0.1, 1.5 }.Select(Plattformmass.Begrenze));
+        // The limits themselves pass unchanged, and negative infinity falls back to 1 like NaN.
+        Assert.Equal([0.25, 16.0, 1.0], new[] { 0.25, 16, double.NegativeInfinity }.Select(Plattformmass.Begrenze));
         // Dividing by the scale gives 300 / 2 = 150, a NaN coordinate becomes 0, and scale 0 acts
         // as 1.
         Assert.Equal((new Point(150, 0), new Point(300, 7)), (Plattformmass.InEinheiten(300, double.NaN, 2), Plattformmass.InEinheiten(300, 7, 0)));
+        // A NaN scale acts as 1 as well, like the scale 0 above.
+        Assert.Equal(new Point(300, 7), Plattformmass.InEinheiten(300, 7, double.NaN));
         // Sizes become whole pixels of at least 1: 0.2 × 1.5 = 0.3 gives 1, NaN gives 1, and 1e9
         // is capped at 16384.
         Assert.Equal(((150, 1), (16384, 1)), (Plattformmass.InPixel(new Size(100, 0.2), 1.5), Plattformmass.InPixel(new Size(1e9, double.NaN), 1)));
+        // The cap applies after scaling: 10000 × 2 = 20000 gives 16384, while 1 × 2 stays 2.
+        Assert.Equal((16384, 2), Plattformmass.InPixel(new Size(10000, 1), 2));
         Assert.Equal((2.0, 0.0), (Plattformmass.RastenAusEinheiten(96), Plattformmass.RastenAusEinheiten(double.NaN)));
     }
 
@@ -67,10 +78,16 @@
         // Without the swap, source row 1 (index 12) goes to target row 1 (index 10).
         Assert.Equal((2, quelle.Pixel[12]), (Pixelkopie.Kopiere(quelle, new PixelRechteck(0, 1, 2, 1), ziel, 10, 9, false), ziel[10]));
         Assert.Equal(0, Pixelkopie.Kopiere(quelle, new PixelRechteck(0, 0, 4, 4), ziel, 0, 4, false));
+        // A rectangle wholly right of the 12 source columns copies nothing, and one starting at
+        // x -2 clips to source columns 0..1, which land on target columns 0..1 of row 0.
+        Assert.Equal(0, Pixelkopie.Kopiere(quelle, new PixelRechteck(12, 0, 4, 4), ziel, 10, 2, false));
+        Assert.Equal((2, quelle.Pixel[1]), (Pixelkopie.Kopiere(quelle, new PixelRechteck(-2, 0, 4, 1), ziel, 10, 2, false), ziel[1]));
         var a = new PixelRechteck(2, 3, 4, 5);
         // An empty rectangle drops out of the hull; x 2..6, y 3..8 joined with x 0..1, y 8..10
         // spans x 0..6, y 3..10.
         Assert.Equal((a, new PixelRechteck(0, 3, 6, 7)), (Pixelkopie.Huelle(default, a), Pixelkopie.Huelle(a, new PixelRechteck(0, 8, 1, 2))));
+        // The empty side drops out on the right too, and two empty rectangles stay empty.
+        Assert.Equal((a, default(PixelRechteck)), (Pixelkopie.Huelle(a, default), Pixelkopie.Huelle(default, default)));
     }
 
     [Fact]
@@ -90,6 +107,11 @@
         Assert.Equal([0, 11, 0, 16], [Taktplan.Wartezeit(100, long.MinValue), Taktplan.Wartezeit(105, 100), Taktplan.Wartezeit(200, 100), Taktplan.Wartezeit(50, 100)]);
         // -1 means no deadline: the other value wins, otherwise the smaller one.
         Assert.Equal([5, 3, 3, -1], [Taktplan.Kuerzeste(-1, 5), Taktplan.Kuerzeste(3, -1), Taktplan.Kuerzeste(5, 3), Taktplan.Kuerzeste(-1, -1)]);
+        // Exactly one interval after the tick nothing is left to wait, one short of it 1 remains,
+        // and a clock standing on the tick waits the full 16.
+        Assert.Equal([0, 1, 16], [Taktplan.Wartezeit(116, 100), Taktplan.Wartezeit(115, 100), Taktplan.Wartezeit(100, 100)]);
+        // A deadline of 0 is due now rather than absent, so it wins on either side.
+        Assert.Equal([0, 0, 0], [Taktplan.Kuerzeste(0, 5), Taktplan.Kuerzeste(-1, 0), Taktplan.Kuerzeste(0, -1)]);
     }
 
     [Fact]
@@ -156,6 +178,10 @@
         // Byte offsets map to UTF-16 indexes: 1→1, 4→2, 8→4; offsets inside a character fall back
         // to its start, 99 is capped, and an invalid byte counts as one unit.
         Assert.Equal([0, 1, 1, 2, 2, 4, 4, 1], new[] { -1, 1, 2, 4, 7, 8, 99 }.Select(n => Textumwandlung.Utf16Index(utf8, n)).Append(Textumwandlung.Utf16Index([0xFF], 1)));
+        // Offset 0 is the start, and the offsets 3 and 5 inside € and 😀 fall back to 1 and 2.
+        Assert.Equal([0, 1, 2], new[] { 0, 3, 5 }.Select(n => Textumwandlung.Utf16Index(utf8, n)));
+        // A limit of 1 keeps only the a, and 4 units hold the whole text including the pair.
+        Assert.Equal(("a", "a€😀"), (Textumwandlung.AusUtf8(utf8, 1), Textumwandlung.AusUtf8(utf8, 4)));
         fixed (byte* z = "hallo\0x"u8)
         {
             Assert.Equal(("hallo", "hal", ""), (Textumwandlung.AusUtf8Zeiger(z), Textumwandlung.AusUtf8Zeiger(z, 3), Textumwandlung.AusUtf8Zeiger(null)));
@@ -175,6 +201,14 @@
         Assert.False(s.Setze("gross", new string('x', Zustandsspeicher.MaxBytes)));
         // A null value removes the entry, so the size drops back to 6.
         Assert.True(s.Setze("ab", null) && !s.Entferne("ab") && s.Bytes == 6);
+        // A 256-character key is still allowed and counts with its full length; removing it
+        // reports success and brings the size back to 6.
+        var lang = new string('k', 256);
+        Assert.True(s.Setze(lang, "x"));
+        Assert.Equal(6 + 2 + 256 + 4 + 1, s.Bytes);
+        Assert.True(s.Entferne(lang) && s.Bytes == 6);
+        // A lone high surrogate at the end of a value is rejected like the lone low one.
+        Assert.False(s.Setze("k", "a\uD800"));
         for (var i = 0; i < Zustandsspeicher.MaxEintraege; i++) Assert.True(s.Setze($"{i:D3}", "w"));
         Assert.False(s.Setze("neu", "w"));
         Assert.True(s.Setze("000", "ersetzt"));
@@ -187,6 +221,8 @@
         var daten = andersrum.Schreibe();
         // Keys are written sorted, so insertion order does not change the bytes.
         Assert.Equal(daten, vorwaerts.Schreibe());
+        // Read back, the intact archive holds both entries again.
+        Assert.Equal(2, Zustandsspeicher.Aus(daten).Anzahl);
         // Keys out of order, trailing bytes and a bad value byte each make the archive empty.
         byte[] vertauscht = [.. daten], kaputt = [.. daten];
         (vertauscht[8], vertauscht[16]) = (daten[16], daten[8]);
